When picking receipt orders to return, the order list can be narrowed to only one branch class prefix at a time. Someone who handles two areas has to run the query twice and merge the pages and totals by hand, because "01,02" is compared as one literal prefix and finds nothing.

Let areaNo carry several prefixes separated by commas, ASCII or full-width, and return orders that match any of them, each listed and counted once. Spaces and blank entries are ignored, and a value with only separators matches nothing. An empty or single value must behave as today.

The order listing takes areaNo as a plain string and has exactly two behaviours for it. If it is the empty string, nothing is filtered. For anything else the projected rows are kept only where branch_clsno starts with the whole of areaNo. There is no way to say "this area or that one", even though the rest of the query would handle a wider set without trouble.

The need follows from how the listing ends. The filtered rows are loaded with ToList, total is taken from that list, and paging happens afterwards. A caller who wants two areas and asks for them separately gets two totals and two independently paged lists. Joining those into one sorted, paged list means fetching everything and redoing the work outside. The filter is the only piece that stands in the way, so that is where the ability belongs.

Take areaNo "01,02" with three orders whose class numbers are "0101", "02" and "0301". Under the present lines each class number is tested against the literal text "01,02". None starts with it, so the list is empty and total is 0. With the new lines the value is recognised as a list, gives the prefixes "01" and "02", and the filter keeps "0101" and "02". The total is 2, and "0301" is left out.

I keep the method signature as it is. It is an override, so a new parameter or a collection in place of the string would pull the base declaration into the change, and probably sibling services and every caller too. A separator inside the existing string is the compatible route. The price is that a comma can no longer be part of a prefix itself. Class numbers probably never contain one, but that is worth a quick check against real branch data.

Both the ASCII comma and the full-width comma count as separators. The parameter documentation here is written in Chinese, and the people typing area values probably use a Chinese input method, where the full-width comma is what the key produces. Accepting only one of them would leave a value that looks right and silently finds nothing, which is the very awkwardness I want to remove. I write the full-width one as an escape so the code does not depend on how the source file is encoded.

Single values must not shift at all, so I decide first whether the string contains a separator. If it does not, the existing comparison runs exactly as it stands, including for a value with stray spaces around it and for null, which is not treated as a list. I prefer that to pushing every value through the new parsing, because trimming a single value would be a quiet change for callers who never asked for lists.

For the list case the condition has to be an "or" over a number of prefixes known only at run time. Chaining Where calls gives "and", which is wrong here. Running one query per prefix and concatenating would return an order twice when prefixes overlap, and would need its own de-duplication. Calling Any over the local list inside the query is the shortest to write, but whether it translates depends on the query provider, and I do not want to rest on that.

So I build the predicate as an expression tree. The class number access comes from a small typed lambda, which means a renamed member breaks at compile time rather than at run time. Each prefix becomes a StartsWith call on it, and the calls are joined with OrElse. The provider then sees the same one-argument StartsWith that the single-prefix branch uses, only several times, so anything able to run today's filter should be able to run this one. All the calls share the parameter of that one lambda, so no parameter rewriting is needed.

Blank entries need care. An empty prefix matches every class number, so a trailing comma in "01," would open the list to all areas if the empty piece were kept. I trim each piece and drop those that end up empty. Trimming also makes "01, 02" work, which is how many people naturally type a list.

A value made only of separators, such as ",", leaves no prefix at all. I could treat that like the empty string and return everything, but a caller who passes a non-empty area is asking for a restriction, and widening it to all branches would be a surprising answer. The predicate is therefore constantly false in that case. It also agrees with the present result for ordinary class numbers, since none of them begins with a comma.

Prefixes can nest. For "0102, 01,,0102" the split and trim give "0102", "01" and "0102". Ordered by length, "01" comes first, and both copies of "0102" are then already covered, so the condition shrinks to "01" alone. This never alters which rows are returned; it only keeps the condition short. I compare with ordinal rules there, because the reduction must drop a prefix only when it truly begins with a kept one, whatever the server culture is.

Ordering and paging need no change. The filter is still applied before the rows are loaded, so total is the count over all requested areas, and Skip and Take then cut a page out of the combined list. Because the areas are joined in one condition, an order matching through two prefixes is still one row and counts once. I state that beside the count and in the documentation of total, since it is the first question a reader will have about a list of areas. The opening summary of the file speaks of one branch class prefix, so it needs the wider wording as well.

I know that tests reach this service by its class name and call GetImportData on it. Nothing in that route involves the area filter, and the new pieces are private and static, so they add nothing to what a caller can see or must supply. Whether the screens that pass areaNo offer a choice of several areas is a separate matter; until they do, they keep sending single values and take the old branch.

Tests should pin that "01,02" and the same text with a full-width comma return the same orders, and that an overlapping pair such as "01,0102" does not inflate total. They should also cover "01," giving the same rows as "01", "," giving an empty list with total 0, and the empty string still giving everything. One case with a page size smaller than the combined result would show that total covers all areas while the page is cut from the joined list. At least one of these ought to run against the real provider, since an in-memory list says nothing about translation.

@@ -2,7 +2,8 @@
  * Supplies the purchase-receipt service with the ESHOP5 services it depends on, lists receipt
  * orders for return selection, and normalizes receipt detail lines before a new save. Order
  * listing runs the caller's filters through the repository, projects the rows to DTOs, narrows
- * them by branch class prefix, sorts them, and pages them in memory after counting. Before a save,
+ * them by one or more branch class prefixes, sorts them, and pages them in memory after counting.
+ * Before a save,
  * each detail's amount is recomputed or snapped to price times quantity. When the pi_set_spec
  * setting is on, the box count may also be prefixed to the memo, and the base save check then runs
  * on the adjusted lines.
@@ -38,6 +39,12 @@
         private ISysSettingService _sysSrv;
 
         /// <summary>
+        /// Separators accepted between the branch class prefixes in areaNo: the ASCII comma and
+        /// the full-width comma.
+        /// </summary>
+        private static readonly char[] AreaSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
         /// 采购进货app
         /// </summary>
         public PIAppService()
@@ -57,12 +64,16 @@
         /// 根据条件, 查询要退的订单列表
         /// </summary>
         /// <param name="wheres">条件, 如果想要进行Or查询, 可以传或条件</param>
-        /// <param name="areaNo"></param>
+        /// <param name="areaNo">
+        /// 机构类别编号前缀, 空字符串表示不筛选.
+        /// 多个前缀用逗号(半角或全角)分隔, 符合其中任意一个即可, 例如 "01,02".
+        /// 列表中的空格和空项会被忽略, 只有分隔符时查询不到任何订单
+        /// </param>
         /// <param name="pageIndex">查询页数, 不进行分页查询则该参数为Null</param>
         /// <param name="pageSize">每页大小, 不进行分页查询则该参数为Null</param>
         /// <param name="orderBy">排序方法</param>
         /// <param name="asc">排序方式(升序和降序)</param>
-        /// <param name="total">查询数量</param>
+        /// <param name="total">查询数量(前缀筛选之后, 分页之前), 同时符合多个前缀的订单只计一次</param>
         /// <returns></returns>
         public override List<PIOrderDTO> GetOrdersByWhere(List<Expression<Func<t_pm_sheet_master, bool>>> wheres, string areaNo, int? pageIndex, int? pageSize,
             Expression<Func<PIOrderDTO, dynamic>> orderBy, bool asc, out int total)
@@ -81,9 +92,12 @@
             //转换下该获取的字段
             IQueryable<PIOrderDTO> query1 = GetOrdersDTO(query);
 
-            // An empty areaNo disables the filter. Otherwise only branches whose class number
-            // starts with areaNo are kept.
-            if (areaNo != "")
+            // An empty areaNo disables the filter. A list keeps the branches whose class number
+            // starts with any of its prefixes. Any other value is compared as one prefix, exactly
+            // as it was passed.
+            if (IsAreaList(areaNo))
+                query1 = query1.Where(BuildAreaFilter(ParseAreaPrefixes(areaNo)));
+            else if (areaNo != "")
                 query1 = from a in query1
                          where a.branch_clsno.StartsWith(areaNo)
                          select a;
@@ -98,7 +112,8 @@
             }
 
             // The whole filtered set is loaded before paging. The repository's count is therefore
-            // replaced by the count after the area filter.
+            // replaced by the count after the area filter. All prefixes are joined in one
+            // condition, so an order that matches several of them is still one row and counts once.
             var dts = query1.ToList();
             total = dts.Count;
             // Example: pageIndex 2 with pageSize 20 skips 20 rows and takes the next 20. Paging
@@ -187,6 +202,79 @@
             base.BeforeNewSave(master, details, operId, branchNo);
         }
 
+        #region 机构类别前缀筛选
+
+        /// <summary>
+        /// 判断areaNo是否为多个前缀组成的列表
+        /// </summary>
+        /// <param name="areaNo">机构类别编号前缀</param>
+        /// <returns>含有分隔符时为true</returns>
+        private static bool IsAreaList(string areaNo)
+        {
+            // Null and single values are not lists.
+            return areaNo != null && areaNo.IndexOfAny(AreaSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// 把areaNo拆分为前缀列表, 去掉空项以及已被更短前缀包含的项
+        /// </summary>
+        /// <param name="areaNo">用逗号分隔的机构类别编号前缀</param>
+        /// <returns>前缀列表, 只有分隔符时为空列表</returns>
+        private static List<string> ParseAreaPrefixes(string areaNo)
+        {
+            List<string> prefixes = new List<string>();
+
+            // Blank entries must go, because an empty prefix would match every branch. Shorter
+            // prefixes come first, so that they are already kept when a longer one is checked.
+            var parts = areaNo.Split(AreaSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .OrderBy(s => s.Length);
+
+            foreach (var part in parts)
+            {
+                // Example: once "01" is kept, "0102" and a second "01" select nothing more.
+                if (!prefixes.Any(s => part.StartsWith(s, StringComparison.Ordinal)))
+                {
+                    prefixes.Add(part);
+                }
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// 生成筛选条件: 机构类别编号以任意一个前缀开头
+        /// </summary>
+        /// <param name="prefixes">前缀列表</param>
+        /// <returns>可用于订单查询的条件表达式</returns>
+        private static Expression<Func<PIOrderDTO, bool>> BuildAreaFilter(List<string> prefixes)
+        {
+            // The condition is built as an expression tree, so the query provider only sees plain
+            // StartsWith calls joined by "or".
+            Expression<Func<PIOrderDTO, string>> clsNo = a => a.branch_clsno;
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+
+            Expression body = null;
+            foreach (var prefix in prefixes)
+            {
+                Expression match = Expression.Call(clsNo.Body, startsWith, Expression.Constant(prefix));
+                if (body == null)
+                    body = match;
+                else
+                    body = Expression.OrElse(body, match);
+            }
+
+            // A list without any usable prefix still asks for a restriction, so it matches nothing
+            // instead of opening the query to all branches.
+            if (body == null)
+                return a => false;
+
+            return Expression.Lambda<Func<PIOrderDTO, bool>>(body, clsNo.Parameters);
+        }
+
+        #endregion
+
         #region 加盟环境采购
 
         /// <summary>
